The dashboard panels that take the common search disagree about its filters. Some convert both the LocationIds and CoachIds arrays, several convert only locations, and the location-wise consultation totals convert neither. A LocationIdCSV sent by the client stands on that one panel and is overwritten on the rest. One selection posted to every panel can therefore yield figures for different selections.

Every common-search panel should treat both filters alike: ids in the array win, otherwise the comma-separated value the client sent stands, otherwise an empty string is passed. An empty body should get the usual error reply on all of them. Routes and reply format stay unchanged.

Ten actions here read a WellnessAdminDashboardCommonSearch from the body, and each prepares it by hand. The object carries every filter twice, as an id list and as a comma-separated string: LocationIds beside LocationIdCSV, CoachIds beside CoachIdCSV. The action is meant to turn the first form into the second before it calls the data layer, and the ten copies of that step have drifted apart.

I see three variants. GetBasedonProgramConsultationDoneDetails, GetWellnessSessionSubTypeWiseCountDetails, GetConsultationTransitionBasedOnParameterDetails, GetWellnessPriorityWiseCountDetails and GetTransitionOfPriorityBasedOnConsultationDetails fill both strings. GetTotalMHICategoryCountDetails, GetTransitionOfProgramsBasedOnConsultationDetails, GetEmployeeFeedbackByCoachDetails and GetMonthWiseConsultationCountDetails fill only the location string. GetTotalConsultationListLocationwiseDetails fills neither and hands the object on as it was deserialized.

Take the body {"LocationIds":[3,7],"CoachIds":[11,12]}. On the program-wise action the data layer receives LocationIdCSV "3,7" and CoachIdCSV "11,12". On the MHI action it receives "3,7" for locations, but CoachIdCSV is whatever deserialization left there, which is probably null. On the location-wise action neither string is derived at all. It is the same selection on the client's side, and three different sets of filters go to the database.

The opposite shape fails the other way round. With {"LocationIdCSV":"3,7"} and no array, the location-wise action passes "3,7" along untouched. The other nine assign the join of LocationIds or an empty list, so the client's "3,7" is replaced by an empty string. An empty location filter probably means no restriction, in which case the panel shows wider figures with nothing to hint at it, since the reply still says "Success".

So no single body suits every panel unless the client fills in all four members. The smallest repair would be to paste the missing assignments into the five actions that lack them. I don't want that, for two reasons. It leaves ten copies free to drift again, and it would break the location-wise panel for a client that rightly sends only LocationIdCSV today, because the pasted line would wipe that value.

I prefer one place that reads the common search and settles both filters, with all ten actions calling it. ReadCommonSearchAsync does the reading and deserializing exactly as the actions do now, then assigns both strings through a small generic helper, ToFilterCsv. It is generic because location ids are joined as int and coach ids as long, and the rule is the same for both.

The rule has three steps. If joining the list gives any text, that text is used. If not, the string the client sent is kept. If there is none, the result is an empty string. With the first body above, all ten actions now pass "3,7" and "11,12". With {"LocationIdCSV":"3,7"}, all ten pass "3,7" for locations and an empty string for coaches.

The array has to come first when both forms are present, because that is what the nine location-converting actions do already: LocationIds [4] with a stale LocationIdCSV of "9" gives "4" today and still does. On the location-wise action the same body passes "9" now and will pass "4". That is a visible difference, and it is the one being asked for.

An empty array needs a decision. I let it count as no ids, so a string sent beside it stands. The alternative, where a present but empty array clears the string, depends on telling a missing array from an empty one. If the search type happens to initialise its lists, a client that sends only LocationIdCSV would then lose its filter on the location-wise panel. Testing the joined text avoids relying on that. The cost is that LocationIds [] beside LocationIdCSV "3" now gives "3" where nine actions give an empty string today, which matches the wanted rule.

A missing coach filter also changes slightly on the five actions that do not convert coaches: a null CoachIdCSV becomes an empty string. The other five already send an empty string in that situation, so the data layer is probably at ease with it. It still has to be checked that the methods behind those five panels read CoachIdCSV at all. If one of them does not, its figures will not narrow by coach until the data layer does, and this change does no harm there.

An empty body makes DeserializeObject return null. In nine actions the first assignment then throws inside the try, and the caller gets StatusCode 0 with "Please try again.". The location-wise action passes the null to the data layer instead. With the shared reader, the dereference throws in the same manner for all ten, and because each action awaits the reader inside its own try, its own catch still answers and still logs under its own Method_Name.

I leave the rest of each action alone: the data-layer call and the reply built after it stay where they are. Folding the whole try and catch into one wrapper is tempting, but it would touch replies and logging, which are not what is wrong. Both new methods are private, so they do not become routes. RequestParam is also left alone; WellnessCoachDashboardController deserializes into it by name, and it has no comma-separated twin for its lists, so the rule has nothing to do there.

Several comments describe the old differences, such as CoachIdCSV staying as the client sent it, or no fields being derived on the location-wise action. They would become false, so they change along with the code, as does the class summary's remark that each action reads Request.Body itself.

A test should post one body to all ten actions and compare the two strings that reach the data layer. The cases worth pinning down are arrays only, strings only, both forms with different ids, an empty array beside a string, and neither form. One more case should send an empty body to the location-wise action and expect StatusCode 0 with no Data. The data-access object is constructed inside the controller, so such a test probably needs a test database, or else should exercise the reader through a request with a prepared body.

@@ -32,7 +32,8 @@
     /// Routes take the form api/v{version}/WellnessAdminDashboard/{action}, so each public action
     /// is its own POST endpoint, e.g. api/v1.0/WellnessAdminDashboard/GetLocationList. Only callers
     /// authenticated with the Bearer scheme reach them. No action declares parameters, so nothing
-    /// is model-bound and each action reads Request.Body itself.
+    /// is model-bound. Request.Body is read by the action itself or, for the panels that take the
+    /// common search, by ReadCommonSearchAsync.
     /// </summary>
     [ApiController]
     [ApiVersion("1.0")]
@@ -290,26 +291,48 @@
             return Event;
         }
 
-        // MHI category totals for the chosen locations. Only LocationIdCSV is derived, so
-        // CoachIdCSV stays as deserialized from the body.
+        // Reads the search body shared by the dashboard panels below and settles both of its list
+        // filters, so a client can post one body unchanged to every panel and each of them works
+        // on the same selection.
+        private async Task<WellnessAdminDashboardCommonSearch> ReadCommonSearchAsync()
+        {
+            WellnessAdminDashboardCommonSearch request;
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                string body = await sr.ReadToEndAsync();
+                request = JsonConvert.DeserializeObject<WellnessAdminDashboardCommonSearch>(body);
+            }
+
+            // The CSVs are written back onto the request object itself, so the data layer reads
+            // the filters from the same object it receives. An empty body leaves request null and
+            // throws here, which ends in the calling action's catch.
+            request.LocationIdCSV = ToFilterCsv(request.LocationIds, request.LocationIdCSV);
+            request.CoachIdCSV = ToFilterCsv(request.CoachIds, request.CoachIdCSV);
+            return request;
+        }
+
+        // Picks the value of one list filter. Ids in the array win, so [3, 7] gives "3,7" whatever
+        // CSV came with it. Without any ids the CSV the client sent stands, and if there is none
+        // either the result is "", never null.
+        private static string ToFilterCsv<T>(IEnumerable<T> ids, string clientCsv)
+        {
+            string joined = string.Join(",", ids ?? new List<T>());
+            if (joined.Length > 0)
+            {
+                return joined;
+            }
+            return clientCsv ?? "";
+        }
+
+        // MHI category totals. The location and coach filters are both settled by
+        // ReadCommonSearchAsync before the call.
         [HttpPost]
         public async Task<CommonDataOut> GetTotalMHICategoryCountDetails()
         {
             CommonDataOut Event;
             try
             {
-                WellnessAdminDashboardCommonSearch request;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string body = await sr.ReadToEndAsync();
-                    request = JsonConvert.DeserializeObject<WellnessAdminDashboardCommonSearch>(body);
-                }
-
-                // The CSV is written back onto the request object itself, so the data layer reads
-                // the flattened ids from the same object it receives. Any client-sent
-                // LocationIdCSV is overwritten, e.g. LocationIds [4] sets it to "4". An empty body
-                // leaves request null and throws here.
-                request.LocationIdCSV = string.Join(",", request.LocationIds ?? new List<int>());
+                WellnessAdminDashboardCommonSearch request = await ReadCommonSearchAsync();
                 var result = await _wellnessAdminDashboardDA.GetTotalMHICategoryCountDetails(request);
                 var editVM = result;
                 Event = new CommonDataOut
@@ -331,22 +354,16 @@
             return Event;
         }
 
-        // Location-wise consultation totals. No CSV fields are derived here, so LocationIdCSV and
-        // CoachIdCSV hold only what the client sent, and the request reaches the data layer
-        // exactly as deserialized.
+        // Location-wise consultation totals. The filters may come as arrays or as ready-made CSV
+        // strings, like on every other common-search panel. A client that sends only
+        // LocationIdCSV has it passed on as it is.
         [HttpPost]
         public async Task<CommonDataOut> GetTotalConsultationListLocationwiseDetails()
         {
             CommonDataOut Event;
             try
             {
-                WellnessAdminDashboardCommonSearch request;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string body = await sr.ReadToEndAsync();
-                    request = JsonConvert.DeserializeObject<WellnessAdminDashboardCommonSearch>(body);
-                }
-
+                WellnessAdminDashboardCommonSearch request = await ReadCommonSearchAsync();
                 var result = await _wellnessAdminDashboardDA.GetTotalConsultationListLocationwiseDetails(request);
                 var editVM = result;
                 Event = new CommonDataOut
@@ -376,18 +393,7 @@
             CommonDataOut Event;
             try
             {
-                WellnessAdminDashboardCommonSearch request;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string body = await sr.ReadToEndAsync();
-                    request = JsonConvert.DeserializeObject<WellnessAdminDashboardCommonSearch>(body);
-                }
-
-                request.LocationIdCSV = string.Join(",", request.LocationIds ?? new List<int>());
-                // CoachIds [11, 12] becomes CoachIdCSV "11,12", and an absent list gives "". Both
-                // assignments must precede the data call, which reads the CSV fields from the
-                // request.
-                request.CoachIdCSV = string.Join(",", request.CoachIds ?? new List<long>());
+                WellnessAdminDashboardCommonSearch request = await ReadCommonSearchAsync();
                 var result = await _wellnessAdminDashboardDA.GetBasedonProgramConsultationDoneDetails(request);
                 var editVM = result;
                 Event = new CommonDataOut
@@ -417,15 +423,7 @@
             CommonDataOut Event;
             try
             {
-                WellnessAdminDashboardCommonSearch request;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string body = await sr.ReadToEndAsync();
-                    request = JsonConvert.DeserializeObject<WellnessAdminDashboardCommonSearch>(body);
-                }
-
-                request.LocationIdCSV = string.Join(",", request.LocationIds ?? new List<int>());
-                request.CoachIdCSV = string.Join(",", request.CoachIds ?? new List<long>());
+                WellnessAdminDashboardCommonSearch request = await ReadCommonSearchAsync();
                 var result = await _wellnessAdminDashboardDA.GetWellnessSessionSubTypeWiseCountDetails(request);
                 var editVM = result;
                 Event = new CommonDataOut
@@ -448,22 +446,15 @@
         }
 
 
-        // Program transitions. Only locations are flattened here, so CoachIdCSV stays as the
-        // client sent it.
+        // Program transitions, with both the location and coach filters settled on the request
+        // before the call.
         [HttpPost]
         public async Task<CommonDataOut> GetTransitionOfProgramsBasedOnConsultationDetails()
         {
             CommonDataOut Event;
             try
             {
-                WellnessAdminDashboardCommonSearch request;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string body = await sr.ReadToEndAsync();
-                    request = JsonConvert.DeserializeObject<WellnessAdminDashboardCommonSearch>(body);
-                }
-
-                request.LocationIdCSV = string.Join(",", request.LocationIds ?? new List<int>());
+                WellnessAdminDashboardCommonSearch request = await ReadCommonSearchAsync();
                 
                 var result = await _wellnessAdminDashboardDA.GetTransitionOfProgramsBasedOnConsultationDetails(request);
                 var editVM = result;
@@ -494,16 +485,7 @@
             CommonDataOut Event;
             try
             {
-                WellnessAdminDashboardCommonSearch request;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string body = await sr.ReadToEndAsync();
-                    request = JsonConvert.DeserializeObject<WellnessAdminDashboardCommonSearch>(body);
-                }
-
-                request.LocationIdCSV = string.Join(",", request.LocationIds ?? new List<int>());
-                request.CoachIdCSV = string.Join(",", request.CoachIds ?? new List<long>());
-
+                WellnessAdminDashboardCommonSearch request = await ReadCommonSearchAsync();
                 var result = await _wellnessAdminDashboardDA.GetConsultationTransitionBasedOnParameterDetails(request);
                 var editVM = result;
                 Event = new CommonDataOut
@@ -534,15 +516,7 @@
             CommonDataOut Event;
             try
             {
-                WellnessAdminDashboardCommonSearch request;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string body = await sr.ReadToEndAsync();
-                    request = JsonConvert.DeserializeObject<WellnessAdminDashboardCommonSearch>(body);
-                }
-
-                request.LocationIdCSV = string.Join(",", request.LocationIds ?? new List<int>());
-                request.CoachIdCSV = string.Join(",", request.CoachIds ?? new List<long>());
+                WellnessAdminDashboardCommonSearch request = await ReadCommonSearchAsync();
                 var result = await _wellnessAdminDashboardDA.GetWellnessPriorityWiseCountDetails(request);
                 var editVM = result;
                 Event = new CommonDataOut
@@ -564,22 +538,15 @@
             return Event;
         }
 
-        // Employee feedback per coach. Only the location filter is flattened, and CoachIdCSV is
-        // left as deserialized.
+        // Employee feedback per coach. The coach filter is settled along with the location filter,
+        // so a selection of coaches reaches the data layer here too.
         [HttpPost]
         public async Task<CommonDataOut> GetEmployeeFeedbackByCoachDetails()
         {
             CommonDataOut Event;
             try
             {
-                WellnessAdminDashboardCommonSearch request;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string body = await sr.ReadToEndAsync();
-                    request = JsonConvert.DeserializeObject<WellnessAdminDashboardCommonSearch>(body);
-                }
-
-                request.LocationIdCSV = string.Join(",", request.LocationIds ?? new List<int>());
+                WellnessAdminDashboardCommonSearch request = await ReadCommonSearchAsync();
                 var result = await _wellnessAdminDashboardDA.GetEmployeeFeedbackByCoachDetails(request);
                 var editVM = result;
                 Event = new CommonDataOut
@@ -608,15 +575,7 @@
             CommonDataOut Event;
             try
             {
-                WellnessAdminDashboardCommonSearch request;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string body = await sr.ReadToEndAsync();
-                    request = JsonConvert.DeserializeObject<WellnessAdminDashboardCommonSearch>(body);
-                }
-
-                request.LocationIdCSV = string.Join(",", request.LocationIds ?? new List<int>());
-                request.CoachIdCSV = string.Join(",", request.CoachIds ?? new List<long>());
+                WellnessAdminDashboardCommonSearch request = await ReadCommonSearchAsync();
                 var result = await _wellnessAdminDashboardDA.GetTransitionOfPriorityBasedOnConsultationDetails(request);
                 var editVM = result;
                 Event = new CommonDataOut
@@ -679,22 +638,15 @@
 
 
 
-        // Month-wise consultation counts. Only the location filter is flattened, so CoachIdCSV
-        // stays as the client sent it.
+        // Month-wise consultation counts, with both the location and coach filters settled on the
+        // request before the call.
         [HttpPost]
         public async Task<CommonDataOut> GetMonthWiseConsultationCountDetails()
         {
             CommonDataOut Event;
             try
             {
-                WellnessAdminDashboardCommonSearch request;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string body = await sr.ReadToEndAsync();
-                    request = JsonConvert.DeserializeObject<WellnessAdminDashboardCommonSearch>(body);
-                }
-
-                request.LocationIdCSV = string.Join(",", request.LocationIds ?? new List<int>());
+                WellnessAdminDashboardCommonSearch request = await ReadCommonSearchAsync();
                 var result = await _wellnessAdminDashboardDA.GetMonthWiseConsultationCountDetails(request);
                 var editVM = result;
                 Event = new CommonDataOut
